When a bowl part has more than one railing result, for example front railings from one and rear railings from another, only the first reaches the combined bowl and the rest vanish without a word. A railing result that carries no build result vanishes the same way. Every railing result of a part should end up in the combined bowl, also when the bowl is a single part, whose status text should then give the railing count. The same result wired twice should still count once. The user should be told when a part has several railing results, and when any are left out.

The pairing step decides which railings survive. Each pair holds one build result and one slot for a rail result. When a rail result arrives for a build that is already paired, it is stored only if the slot is still null, and otherwise nothing happens. There is no warning and no counter, so someone who wires two railing results for one stand gets a bowl that looks complete but lacks half its railings.

The second silent loss is in the same loop. The guard `r?.build_result == null` treats two different things alike: an empty wire item, which is harmless, and a real rail result that does not say which stand it belongs to. The second case deserves a message, because the user has supplied something that has no effect.

This matters beyond the drawing. The existing message for parts without railings says their seats are checked with no railing in front, so a lost front railing probably changes what a later check reports. Missing geometry that nobody is told about is worse here than an extra message.

The cause is the shape of the pair, so that is what I change. A pair becomes a build result and a list of rail results, `Ls`, which is empty when the part has none. Everything that asked whether `L` is null now asks whether the list is empty: the test for creating a merged rail result at all, and the count of parts that came without railings.

One alternative is to keep the single slot and only warn that further results are ignored. That is honest but still leaves the user unable to split railings over two results, and the merge loop already knows how to append rails from several sources. Another is to add the same build a second time as an extra part, but that would duplicate its stands and seats, which is clearly wrong.

I also consider joining a part's rails into one result first and then shifting that result's tiers by the part's offset. There is a trap in it. A missing tier entry becomes -1 during the join, and the second step would add the offset to that -1. With an offset of 3, an unknown tier would turn into tier 2 of an earlier part. Appending each rail result straight to the target with the right offset avoids this, so the body of the rail loop moves into `AppendRails`, which takes the offset as a parameter.

The single-part case needs its own care. At present one pair returns its build and its rail untouched, with the text `combine=1(pass)`. With zero or one rail result that stays exactly so, including the identity of the returned objects. Only with two or more does `JoinRails` build a new rail result, with offset 0 and with `build_result` still pointing at the same build, so anything that matches rails to a body by reference keeps working.

Metadata needs a decision in that case. Today the lone part hands on the first rail result with all its metadata, while the multi-part loop carries over only the curve tiers and the four counters. If the joined result had only those, a single part would lose keys it has today. So `JoinRails` sums the counters, rebuilds `rail_curve_tier`, and for every other key keeps the first value it meets. It marks `producer_component` as `BOWL-COMBINE`, as the multi-part path does for its rail result. The multi-part path keeps its present choice of keys.

Take a lone build B1 with R1, which has 3 railing breps and `count_front` 3, and R2, which has 2 breps and `count_rear` 2. Today the result is R1 itself: 3 breps, no rear railings, and `combine=1(pass)`. With the new code the result has 5 breps, `count_front` 3 and `count_rear` 2, and the text reads `combine=1(pass) rails=5`. The build returned is B1 in both cases.

Now add a second part B2 with R3, which has 4 breps all on tier 1, and let B1 have 3 sections. Today the merged rail result holds 7 breps, from R1 and R3. With the new code it holds 9, in the order R1, R2, R3. The tiers of R1 and R2 are shifted by 0, and the breps of R3 land on tier 4, just as they do today, because the offset still grows once per part and not once per rail result.

Wiring the same rail result twice is the case where ignoring the repeat is right, and it must stay that way, or every railing would be doubled. I compare by reference within the part's list and skip a repeat. Two distinct results that describe the same railings cannot be told apart that cheaply, and someone may have wired two variants and relied on the first one winning. For that reason a message says how many parts have more than one railing result, that all were added, and that overlap should be checked.

The count of railing results from a bowl outside the build list has to follow. It goes up today only when a new pair is created, which is enough while a second rail for that build is ignored. Once the second is kept, a count of 1 for two results would be false. I remember the number of pairs that came from build results in `wired`, and count each stored rail whose index is at or beyond it. The existing condition that the build list is not empty stays, so wiring rail results alone still gives no such message.

The intake code takes the result apart into body, rail, messages and a status note, and that four-part shape does not change, so it needs no adjustment. It does receive two new possible messages and, for a single part with several rail results, the longer status text. Whether anything reads that text by machine still has to be checked. I keep `combine=1(pass)` as its beginning to lower that risk.

Tests should pin down a lone part with two rail results, checking the brep count, the summed counters and that `build_result` is the original build; two parts where the first has two rail results, checking that the second part's tiers shift by the first part's section count only; the same rail result wired twice, giving the very same object back with no message; and a rail result with no build result, giving one message while a null item gives none. A rail result with fewer tiers than breps in a later part should still yield -1 for the missing entries.

@@ -2,7 +2,8 @@
  * Merges the build results and rail results of several stand parts into one build result and, when
  * any part has rails, one rail result. Combine first looks for the same inputs, by reference, in a
  * small static memo shared by all callers, and calls CombineCore only on a miss. CombineCore pairs
- * each build result with its rail result and merges the parts' seat results through SrdMergeLogic.
+ * each build result with all of its rail results and merges the parts' seat results through
+ * SrdMergeLogic.
  * It then appends each part's breps, seats, steps and rails in pair order, shifting tier indices
  * by the section counts of the parts before it.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Pure logic of BowlCombine: merges the build and rail results of several
 /// stands (the bowl's parts) into one build result, with the seat results
-/// merged by SrdMergeLogic.
+/// merged by SrdMergeLogic. A stand may bring several rail results, all of
+/// them are kept.
 /// </summary>
 public static class BowlCombineLogic
 {
@@ -74,6 +76,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Joins several rail results of one build result into a new rail result of that same build.
+    /// Tier indices stay as they are, since no other part comes before it.
+    /// </summary>
+    private static RailResult JoinRails(BuildResult build, List<RailResult> parts)
+    {
+        var rail = new RailResult { build_result = build };
+        var curveTiers = new List<int>();
+        foreach (var part in parts)
+        {
+            AppendRails(rail, part, 0, curveTiers);
+            // Any key that AppendRails does not sum keeps the first value.
+            foreach (var kv in part.metadata)
+                if (!rail.metadata.ContainsKey(kv.Key)) rail.metadata[kv.Key] = kv.Value;
+        }
+        // Replaces the values copied from the first rail result.
+        rail.metadata["rail_curve_tier"] = curveTiers;
+        rail.metadata["producer_component"] = "BOWL-COMBINE";
+        return rail;
+    }
+
     private static (BuildResult Build, RailResult Rail, List<string> Warnings, string Line)
         CombineCore(IList<BuildResult> brds, IList<RailResult> rlds)
     {
@@ -82,26 +105,50 @@
         // pair up the build and rail results BY OBJECT (a rail result carries
         // its build result, the wire does not have to match index by index), in
         // build result order, build-only then rail-only.
-        var pairs = new List<(BuildResult B, RailResult L)>();
+        // All rail results of one build result share its pair, in wire order.
+        var pairs = new List<(BuildResult B, List<RailResult> Ls)>();
         // Null and repeated build results are skipped.
         foreach (var b in brds)
-            if (b != null && !pairs.Any(p => p.B == b)) pairs.Add((b, null));
-        int orphan = 0;
+            if (b != null && !pairs.Any(p => p.B == b)) pairs.Add((b, new List<RailResult>()));
+        // Pairs from this index on are known from rail results only.
+        int wired = pairs.Count;
+        int orphan = 0, unbound = 0;
         foreach (var r in rlds)
         {
-            // A rail result with no build result is dropped without a warning. A second rail for
-            // an already paired build is ignored, and the first one wins.
-            if (r?.build_result == null) continue;
+            if (r == null) continue;
+            // Without a build result there is no part to add the rails to.
+            if (r.build_result == null) { unbound++; continue; }
             int i = pairs.FindIndex(p => p.B == r.build_result);
-            if (i >= 0) { if (pairs[i].L == null) pairs[i] = (pairs[i].B, r); }
-            else { pairs.Add((r.build_result, r)); if (brds.Count > 0) orphan++; }
+            if (i < 0)
+            {
+                i = pairs.Count;
+                pairs.Add((r.build_result, new List<RailResult>()));
+            }
+            // The same rail result wired twice is taken once.
+            if (pairs[i].Ls.Any(l => ReferenceEquals(l, r))) continue;
+            pairs[i].Ls.Add(r);
+            if (i >= wired && brds.Count > 0) orphan++;
         }
         if (orphan > 0)
             warnings.Add($"{orphan} railing result(s) came from a bowl that is not in Build Result - "
                 + "they were added as extra parts of the bowl.");
-        // A single pair is returned unchanged, with no merge and no copying.
+        if (unbound > 0)
+            warnings.Add($"{unbound} railing result(s) carry no Build Result - "
+                + "the bowl part they belong to is unknown, so they were left out.");
+        int multi = pairs.Count(p => p.Ls.Count > 1);
+        if (multi > 0)
+            warnings.Add($"{multi} bowl part(s) have more than one railing result - "
+                + "all of them were added, check that they do not overlap.");
         if (pairs.Count == 0) return (null, null, warnings, "combine=none");
-        if (pairs.Count == 1) return (pairs[0].B, pairs[0].L, warnings, "combine=1(pass)");
+        // The build result of a single pair is returned unchanged. So is its rail result, unless
+        // there are several to join.
+        if (pairs.Count == 1)
+        {
+            var (only, rails) = pairs[0];
+            if (rails.Count < 2) return (only, rails.FirstOrDefault(), warnings, "combine=1(pass)");
+            var joined = JoinRails(only, rails);
+            return (only, joined, warnings, $"combine=1(pass) rails={joined.railing_breps.Count}");
+        }
 
         var srds = pairs.Select(p => p.B.seat_result).ToList();
         if (srds.Any(s => s == null))
@@ -119,14 +166,14 @@
 
         var merged = new BuildResult { seat_result = srd };
         // Stays null when no part has rails, and the rail loop below is then skipped.
-        RailResult rail = pairs.Any(p => p.L != null) ? new RailResult { build_result = merged } : null;
+        RailResult rail = pairs.Any(p => p.Ls.Count > 0) ? new RailResult { build_result = merged } : null;
 
         var railTierAll = new List<int>();
         // tierOffset adds up the section counts of earlier parts. Example: with parts of 3 and 2
         // sections, tier 1 of the second part becomes 4, and the final tierOffset is 5.
         int tierOffset = 0, bare = 0;
 
-        foreach (var (b, rail_i) in pairs)
+        foreach (var (b, rails_i) in pairs)
         {
             var s = b.seat_result;
             int secs = s.sections?.Count ?? 0;
@@ -169,25 +216,8 @@
             if (rail != null)
             {
                 // Counts parts without rails while at least one other part has them.
-                if (rail_i == null) bare++;
-                else
-                {
-                    rail.railing_breps.AddRange(rail_i.railing_breps);
-                    for (int i = 0; i < rail_i.railing_breps.Count; i++)
-                    {
-                        rail.railing_tier.Add(i < rail_i.railing_tier.Count
-                            ? rail_i.railing_tier[i] + tierOffset : -1);
-                        rail.railing_type.Add(i < rail_i.railing_type.Count ? rail_i.railing_type[i] : "");
-                    }
-                    rail.rail_curves.AddRange(rail_i.rail_curves);
-                    var cti = rail_i.metadata.TryGetValue("rail_curve_tier", out var o) ? o as List<int> : null;
-                    for (int i = 0; i < rail_i.rail_curves.Count; i++)
-                        railTierAll.Add(cti != null && i < cti.Count ? cti[i] + tierOffset : -1);
-                    // These counters are summed across parts. Non-int values are ignored.
-                    foreach (var k in new[] { "count_front", "count_cut_side", "count_opening_wall", "count_rear" })
-                        if (rail_i.metadata.TryGetValue(k, out var v) && v is int iv)
-                            rail.metadata[k] = (rail.metadata.TryGetValue(k, out var ev) && ev is int eiv ? eiv : 0) + iv;
-                }
+                if (rails_i.Count == 0) bare++;
+                foreach (var r in rails_i) AppendRails(rail, r, tierOffset, railTierAll);
             }
             tierOffset += secs;
         }
@@ -206,4 +236,27 @@
         // Example summary: "combine=2 tiers=5 rails=none" when no part had rails.
         return (merged, rail, warnings, $"combine={pairs.Count} tiers={tierOffset} rails={rail?.railing_breps.Count.ToString() ?? "none"}");
     }
+
+    /// <summary>
+    /// Appends the rails of src to rail, with the tier indices shifted by tierOffset. The tiers of
+    /// the rail curves go to curveTiers, which the caller stores in the metadata at the end.
+    /// </summary>
+    private static void AppendRails(RailResult rail, RailResult src, int tierOffset, List<int> curveTiers)
+    {
+        rail.railing_breps.AddRange(src.railing_breps);
+        for (int i = 0; i < src.railing_breps.Count; i++)
+        {
+            // A missing tier entry becomes -1 and is not offset.
+            rail.railing_tier.Add(i < src.railing_tier.Count ? src.railing_tier[i] + tierOffset : -1);
+            rail.railing_type.Add(i < src.railing_type.Count ? src.railing_type[i] : "");
+        }
+        rail.rail_curves.AddRange(src.rail_curves);
+        var cti = src.metadata.TryGetValue("rail_curve_tier", out var o) ? o as List<int> : null;
+        for (int i = 0; i < src.rail_curves.Count; i++)
+            curveTiers.Add(cti != null && i < cti.Count ? cti[i] + tierOffset : -1);
+        // These counters are summed across rail results. Non-int values are ignored.
+        foreach (var k in new[] { "count_front", "count_cut_side", "count_opening_wall", "count_rear" })
+            if (src.metadata.TryGetValue(k, out var v) && v is int iv)
+                rail.metadata[k] = (rail.metadata.TryGetValue(k, out var ev) && ev is int eiv ? eiv : 0) + iv;
+    }
 }
